The level tests check that pausing, finishing or failing a mission sets the time scale to 0, but none of them lets any time pass in those states. A spawner that kept counting behind the pause dialog, or the complete or failed screen, would go unnoticed. So would one that restarted its interval from scratch on resume. I want the tests to wait through each frozen state and count the dinos. They should also check that the first dino after a resume still comes on the original schedule, and that dinos come again once play goes on or the level is restarted.

Today the pause test opens the dialog with escape and checks that `Time.timeScale` is 0, that the dialog and its three buttons are up, and that the pause button and control are gone. Then it clicks resume straight away. The mission-complete and mission-failed tests follow the same pattern: assert 0 for the time scale, check which objects are shown, and move on to the next click. No test ever runs a `wait` while the game is frozen. A time scale of 0 is a promise that nothing advances, but these tests only read the promise. They never check it is kept.

That leaves a real gap, because the spawner is the one thing that visibly advances on its own. The spawner test already pins its timing: nothing before Next, the first dino between 4.9 and 5.1 s after Next, the second 5 s later, and nothing new once the spawner object is deactivated. It says nothing about what happens when the scene is frozen rather than the spawner being switched off. A spawner driven by unscaled time, or by something that ignores the time scale, would pass every current assertion. Dinos would still pile up behind the pause dialog or the complete screen.

There is a second, quieter risk on the way out of a pause. Resuming could restart the spawn interval from zero, or let it carry on from where it stopped. Only the second is right for a pause: the player should meet the first dino at the same point of play whether or not they paused. Nothing today tells the two apart, because the pause test never waits after resume either.

I want the checks to rest only on what the tests already use. That means `Game.Run` with `wait`, `Game.Count("dino")`, `Game.Shown` and `Time.timeScale`. I don't want to reach into the spawner and read a timer field. The file's own header says the tests check which objects are shown and the shared state after each step. Counting dinos after a long wait fits that. It also holds whatever the spawner uses inside, whether a timer, an invoke or a coroutine.

The main new case is a dedicated test for the pause and the spawner interval. It loads level three, the same level the spawner test uses, clicks Next, waits 2 s, and presses escape. It then waits 10 s behind the dialog. The first dino would be due about 5 s after Next, so a spawner that ignored the freeze would have produced one or two by then. The test expects zero and the dialog still up.

Then it clicks resume and waits 2.8 s. With the 2 s played before the pause, that is about 4.8 s of play plus the few frames the key and click take. That is still short of the 4.9 s lower bound, so the count must still be 0. A further 0.3 s brings the total to about 5.1 s, past the upper bound, so the count must be 1. This is where restart-from-zero is caught. After resume only 3.1 s have passed, so a spawner that began a fresh 5 s interval would still show 0 and fail. A further 5 s must give 2, matching the spawner test's second dino.

I pick 2.8 and 0.3 rather than mirroring 4.9 and 0.2 exactly. The escape and the resume click each cost a frame or two of scaled time on top of what the spawner test spends. 2 + 2.9 plus those frames could slip past 4.9 into the spawn window and make the zero check flaky.

To cover the other way of pausing, the same test clicks the pause button once two dinos are up. In the existing pause test, the second pause of a level is the one that brings up `unityAd`, so the test asserts that and a time scale of 0. It waits 10 s and expects the count to stay at 2; the third dino would otherwise land around 15 s. I stop there rather than resuming. Nothing in the file shows whether resume can be clicked while the ad is up.

In the existing pause test I add a 10 s wait right after the escape dialog opens. The test then checks there are still no dinos, the dialog is still shown and the time scale is still 0. That output is appended to `output` like the other runs. If an ad line were printed during the wait, the single-line ad check further down would notice it. So the extra wait sharpens that check too.

For mission complete, the frozen screen gets the same treatment. After the high score is checked as 2125, the test waits 10 s. It expects zero dinos, the complete screen still shown, and `levels` still 2. Dinos are 0 at that point because only a tenth of a second has passed since Next. After the level button, where the test already checks that the spawner is shown, control is back and the time scale is 1, it waits 10 s more. It then asserts at least one dino. The test's name says play can go on, and dinos returning is what that means to a player. I keep this check loose, "more than zero", rather than pinning an exact time. The file does not say whether the interval picks up or restarts after the complete screen, and I don't want to assert that here.

For mission failed, after the single-ad-line check, a 10 s wait must leave zero dinos with the failed screen still up. The test already asserts the dinos are cleared the moment the mission fails. Waiting makes sure the spawner does not quietly refill the field behind the screen. I place the wait after the ad count and run it without adding to `output`, so the count of ad lines still covers just the failure, as its comment says.

After the failed restart, the existing flow clicks Next and waits 0.1 s before the nine health reductions. I stretch that into the spawner timing check: wait 4.8 s, expect no dino, wait 0.3 s more, expect one. Restart resets the time scale to 1, and this shows the spawner starts over on its usual interval in the reloaded level. The nine reductions that follow still fail the mission. A dino being present does not change that, since the earlier part of the test reduced health with a dino on the field too.

The header comment describes what the tests check after each step. I extend it to say that a frozen scene is checked by waiting through it and counting dinos, since a time scale of 0 alone does not prove the spawner holds still. No existing assertion is dropped or loosened. Every new wait sits where the scene is either frozen or in plain play, and the later checks in each test still see the same state they did before.

@@ -1,7 +1,9 @@
 /*
  * Plays the level scenes through Game and checks, after each step, which objects are shown, the
  * time scale, prefs, shared statics and the loaded level index. Press and Release split a click
- * over two frames so the pressed sprite can be read between them.
+ * over two frames so the pressed sprite can be read between them. A frozen scene is checked by
+ * waiting through it and counting the dinos, since a time scale of 0 alone does not show that the
+ * spawner holds still.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,12 +47,43 @@
 	}
 
 	[Fact]
+	public void PauseHoldsBackTheSpawnerAndResumeCarriesOnTheInterval()
+	{
+		Game.Start("", "load level3", "click next", "wait 2", "key escape");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Game.Shown("pauseDialog"));
+		// Ten seconds behind the pause dialog bring no dino, though the first is due 5 s after Next.
+		Game.Run("wait 10");
+		Assert.Equal(0, Game.Count("dino"));
+		Assert.True(Game.Shown("pauseDialog"));
+		// Resume picks up the 2 s already played: the first dino needs about 3 s more, not a fresh
+		// 5 s. The 2.8 s leaves room for the frames the key and click take.
+		Game.Run("click resume", "wait 2.8");
+		Assert.Equal(0, Game.Count("dino"));
+		Game.Run("wait 0.3");
+		Assert.Equal(1, Game.Count("dino"));
+		Game.Run("wait 5");
+		Assert.Equal(2, Game.Count("dino"));
+		// The pause button, here with its ad, holds the spawner back the same way.
+		Game.Run("click pause");
+		Assert.True(Game.Shown("unityAd"));
+		Assert.Equal(0, Time.timeScale);
+		Game.Run("wait 10");
+		Assert.Equal(2, Game.Count("dino"));
+	}
+
+	[Fact]
 	public void PauseFreezesAndTakesTurnsWithAdsThenResumesRestartsOrLeaves()
 	{
 		string output = Game.Start("", "load level1", "click next", "key escape");
 		Assert.Equal(0, Time.timeScale);
 		Assert.All(new[] { "pauseDialog", "resume", "restart", "main" }, name => Assert.True(Game.Shown(name)));
 		Assert.False(Game.Shown("pause") || Game.Control);
+		// The dialog stays up and no dino comes while it is open, however long it waits.
+		output += Game.Run("wait 10");
+		Assert.Equal(0, Game.Count("dino"));
+		Assert.True(Game.Shown("pauseDialog"));
+		Assert.Equal(0, Time.timeScale);
 		output += Game.Run("click resume");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Game.Shown("pauseDialog"));
@@ -94,6 +127,11 @@
 		// The high score becomes 25 times 85 = 2125, replacing the stored 100. Level two's 48
 		// kills give 48 times 85 = 4080, matching the 85 per kill in the score label.
 		Assert.Equal(2125, PlayerPrefs.GetInt("highScore"));
+		// The complete screen holds the spawner back as well: no dino arrives while it waits.
+		Game.Run("wait 10");
+		Assert.Equal(0, Game.Count("dino"));
+		Assert.True(Game.Shown("missionComplete"));
+		Assert.Equal(2, PlayerPrefs.GetInt("levels"));
 		Game.Press("levelButton");
 		Assert.Equal("pressLevel", Game.Sprite("levelButton"));
 		Game.Release();
@@ -101,6 +139,9 @@
 		Assert.False(Game.Shown("missionComplete") || Game.Shown("levelButton"));
 		Assert.True(Game.Shown("spawner") && Game.Control);
 		Assert.Equal(1, Time.timeScale);
+		// Play goes on after the level button: dinos come again within the next ten seconds.
+		Game.Run("wait 10");
+		Assert.True(Game.Count("dino") > 0);
 
 		Game.Run("load level2", "click next");
 		GamePlayScript.dieEnemy = 48;
@@ -138,6 +179,10 @@
 		Assert.Equal(0, AudioListener.volume);
 		// Only one ad line is printed for the failure.
 		Assert.Equal(1, output.Split('\n').Count(line => line.Contains("gamegift") || line.Contains("Admob: interstitial")));
+		// The failed screen keeps the field empty: waiting behind it brings no new dino.
+		Game.Run("wait 10");
+		Assert.Equal(0, Game.Count("dino"));
+		Assert.True(Game.Shown("missionFailed"));
 
 		GamePlayScript.dieEnemy = 3;
 		Game.Run("click failedRestart");
@@ -147,7 +192,11 @@
 		Assert.Equal(0, GamePlayScript.dieEnemy);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
-		Game.Run("click next", "wait 0.1");
+		// After the restart the spawner runs again on its usual interval.
+		Game.Run("click next", "wait 4.8");
+		Assert.Equal(0, Game.Count("dino"));
+		Game.Run("wait 0.3");
+		Assert.Equal(1, Game.Count("dino"));
 		for (int i = 0; i < 9; i++) Game.Find("player").GetComponent<PlayerHealthScript>().HealthReduce();
 		Game.Run("click failedMain");
 		Assert.Equal(0, Application.loadedLevel);
